Every claim reward is drawn at full brightness today, whatever its state. A reward that has already been claimed, or that the player cannot reach yet, looks exactly like one that is ready to claim: the icon, amount text, level text, background and the blue square behind the icon are all tinted white or their normal blue. The component already holds a greyed colour but never uses it. Rewards should be able to be shown greyed out, with the blue square dimmed to match, while every existing caller keeps getting today's full-colour look.

At present DetermineColours does one thing: it writes m_fullColour, an opaque white, into the background image when there is one, into both icon images, and into the amount and level texts. It then turns the blue square off when neither icon is enabled, and otherwise turns it on and paints it m_blueSquareColour. No argument reaches the method, so it cannot tell a reward that is ready to claim from one that has been claimed or is still locked. The class does declare m_greyedColour as (184, 184, 184, 255), and that value is never read, which shows the greyed state was planned but never wired in.

The method is public and takes no arguments, and the free reward row calls it exactly that way right after Populate. That call has to compile and give the same result. So I keep the parameterless DetermineColours and have it forward to a new overload that takes a bool saying whether the reward is greyed out. It passes false, so every current call path stays on full colour. I prefer an overload to an optional parameter because the no-argument version stays a real member with its current signature, which matters to anything that binds to it directly.

Inside the new overload I pick a single tint up front: m_greyedColour when a_isGreyedOut is true, m_fullColour otherwise. That tint replaces the five separate m_fullColour assignments. I considered giving each element its own greyed colour, but the class has only one greyed value, and applying it to icons and text alike is what makes a greyed row read as one unit. m_title is still left alone, as it is today, so a greyed row does not change the title.

The blue square needs separate handling. Painting it m_greyedColour would make it a flat light grey and lose the blue, which makes it look like a different kind of reward, not a dimmed one. Leaving it at full blue beside greyed icons looks unfinished. So I darken it the same way the icons are darkened: I multiply m_blueSquareColour by m_greyedColour component by component, using Unity's Color arithmetic, and convert back to Color32. A small private helper holds this so the branch stays readable. The greyed colour's alpha is 255, which becomes 1.0 as a Color, so the product keeps the square's own alpha.

Here is a worked example. With the serialized default blue of (31, 188, 207, 255), the no-argument call paints the square (31, 188, 207, 255) now and after the change. With a_isGreyedOut set to true, each channel is scaled by 184/255, roughly 0.72, which gives about (22, 136, 149, 255). An icon image given the same greyed reward gets (184, 184, 184, 255) where it used to always get (255, 255, 255, 255).

The order of the checks does not change. The background image is still touched only when it is not null, since coin rewards have none. The blue square is still only handled when it exists. The early return that disables the square when both icons are hidden stays ahead of the square's colour choice, so a null sprite still hides the square whether or not the reward is greyed. The method still only writes colours and the square's enabled flag. It never touches sprites or the icons' enabled state, so it still has to run after Populate, and the header comment should say that the greyed variant has the same requirement.

Two comments become incomplete. The file header says DetermineColours resets every tint to full white, which will only hold for the default call, so I rewrite it to describe both states. I also note on m_greyedColour what it is for now that it is used. Populate, SetIconSprite and the amount logic are untouched, because greying is about presentation state, not about which icon is shown.

There is an edge case in the choice of the serialized blue. Because m_blueSquareColour is serialized, a prefab can override it, and the greyed square follows that override automatically because it is computed and not stored. If a designer sets an alpha below 255 on the blue, the greyed square keeps that alpha. Calling the greyed overload twice in a row is harmless because every value is written from the fields and never from the current colour, so tints do not build up.

A test should check that the parameterless call still gives full white on the icons and texts and m_blueSquareColour on the square. It should also check that the greyed call puts m_greyedColour on both icon images, the amount text and the level text, and on the background when one is present, and that it gives the square the multiplied blue. It should cover a null sprite passed to Populate and then the greyed call, which should still leave the blue square disabled. The existing VIP test that presses the claim button on the free reward row should keep passing unchanged, since that path probably still ends in the parameterless call.

@@ -2,6 +2,9 @@
  * Shows a single claim reward. Populate places the sprite on the small or the large icon image and
  * sets the amount text. DetermineColours then resets every tint to full white and shows the blue
  * square only when one of the icons is visible, so it should run after Populate.
+ * DetermineColours(true) does the same for rewards that are claimed or not yet reachable, but tints
+ * the icons, texts and background with the greyed colour and dims the blue square to match. It also
+ * has to run after Populate.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +24,7 @@
 
     [SerializeField] private Color32 m_blueSquareColour = new Color32(31, 188, 207, 255);
     private Color32 m_fullColour = new Color32(255, 255, 255, 255);
+    // Used by DetermineColours(true) for claimed or unreachable rewards.
     private Color32 m_greyedColour = new Color32(184, 184, 184, 255);
 
     public override void Populate(Sprite a_iconSprite, int a_amountOfItemRewarded)
@@ -59,15 +63,23 @@
 
     public void DetermineColours()
     {
+        DetermineColours(false);
+    }
+
+    // Greyed out rewards keep their layout and visibility, only their tints change.
+    public void DetermineColours(bool a_isGreyedOut)
+    {
+        Color32 tint = a_isGreyedOut ? m_greyedColour : m_fullColour;
+
         if (m_backgroundImage != null)
         {
-            m_backgroundImage.color = m_fullColour;
+            m_backgroundImage.color = tint;
         }
 
-        m_iconImage.color = m_fullColour;
-        m_iconImageLarge.color = m_fullColour;
-        m_amountText.color = m_fullColour;
-        m_levelText.color = m_fullColour;
+        m_iconImage.color = tint;
+        m_iconImageLarge.color = tint;
+        m_amountText.color = tint;
+        m_levelText.color = tint;
 
         if (m_blueSquare != null)
         {
@@ -78,7 +90,15 @@
             }
             
             m_blueSquare.enabled = true;
-            m_blueSquare.color = m_blueSquareColour;
+            m_blueSquare.color = a_isGreyedOut ? GetGreyedBlueSquareColour() : m_blueSquareColour;
         }
     }
+
+    private Color32 GetGreyedBlueSquareColour()
+    {
+        // Multiplying by the greyed tint darkens the blue the same way the icons are darkened,
+        // and keeps the square's own alpha since the greyed colour is fully opaque.
+        Color greyed = (Color)m_blueSquareColour * (Color)m_greyedColour;
+        return greyed;
+    }
 }
